Checking how armour looks in every dye currently means pressing an arrow key once per colour, over and over, while also trying to watch the model turn. I want the tool to optionally step through the dye colours by itself at a rate set in the inspector, in either direction, with a single key (Space) to hold on the current colour and pick the cycle up again. It must be off by default so existing scenes behave exactly as now. An inspector change or an arrow press should give a full interval before the next automatic step.

Right now a colour change can only come from two places. DetectColourChange compares m_eColor with m_eLastColor, and a mismatch counts as an outside edit, usually from the inspector. When the two match, it asks GetIndexShiftInput for an arrow-key step, and a non-zero step goes through ShiftIndex. After that the change is recorded in m_eLastColor and pushed to every group with SetColor. Nothing happens without a person doing something each time, so a full pass over the dyes means one key press per colour. That is tedious for a tool whose whole purpose is to show armour in every dye while it spins.

The missing piece is a third source of steps: a timer that produces a step every so many seconds. The simplest way to add it is to treat the timer as another kind of input that yields -1, 0 or +1, the same as GetIndexShiftInput. If a new helper returns that value, DetectColourChange can use it when the keyboard returns 0 and hand the result to the same ShiftIndex call the arrow keys use. Wrapping and the existing handling of REPRODUCTION then come along without any duplicated code. The log line and the SetColor loops over both lists also stay exactly as they are.

The order of priority is settled by how DetectColourChange is already built. An inspector mismatch wins, then a key press, and the automatic cycle runs only when neither happened this frame. I don't want the cycle to override a person. Since ShiftIndex always returns true, whichever source moved the colour reaches the line that records m_eLastColor. I put the timer reset there: m_fAutoCycleTimer goes back to 0.0f after any applied change. One line then covers all three sources. After an inspector edit or an arrow press the cycle waits a full interval before moving on, which is what the task asks for, and the automatic step restarts its own countdown too.

I considered another design. The helper could subtract the interval from the timer, or use Mathf.Repeat to keep the fraction left over. That would keep the cadence exact, but resetting at the shared point is simpler. It also has a useful side effect. If one frame takes two seconds and the interval is 0.5, the timer jumps past 0.5 and yields one step, then returns to zero. Keeping the remainder would give 1.5 seconds in hand and three more steps on the next three frames, one after another. For a visual debug tool, a few milliseconds of drift per step matters less than not flashing through colours after a stall.

For the inspector I add two public fields next to m_fArmorRotationSpeed, in the same aligned style. m_fAutoCycleInterval holds seconds between steps and defaults to 0.0f. Zero or less means off, the same idea as a rotation speed of zero meaning no spin. m_bAutoCycleReverse defaults to false and makes the helper return -1 instead of +1, which is the only thing direction needs. The running state stays private next to m_fRotationAngle: the timer, plus a pause flag toggled with Space.

The pause toggle lives in a small method that Update calls before DetectColourChange. That way a Space press and the cycle check in the same frame see a consistent flag. The key is ignored while m_fAutoCycleInterval is not positive, so with the default settings Space does nothing at all and existing use doesn't change. When the interval is turned off, the helper also clears the pause flag and the timer. Otherwise someone who paused, switched the cycle off and later switched it on again would find it silently still paused, or would get an instant step from a timer stuck near the old threshold.

Time is read from Time.deltaTime, which comes from the same UnityEngine namespace the file already imports, so no new using is needed. At 60 frames per second deltaTime is about 0.0167. With m_fAutoCycleInterval at 0.5, the timer reaches 0.5 after about thirty frames, so the colour moves forward roughly twice a second. Today, with no key pressed and no inspector edit, DetectColourChange returns at the iIndexShift check on every frame and the colour never changes. With the interval left at 0.0f the new helper returns 0, so that same early return is taken and the present behaviour holds frame for frame.

Next, the case where Start found no groups. Start returns before building the lists, so m_mapETGs and m_mapETGLs stay null. The arrow keys still reach ShiftIndex and the log line in that case, because the null checks come after the log. If the cycle behaved the same way, a stray object with this component would print a line every interval for ever. So the helper returns 0 while either list is null. I update the header comment to say the cycle never runs then.

Start also forces m_eColor and m_eLastColor to DyeColours._COUNT so nothing is pushed on the first frame. That comment stays true. The timer also starts at 0.0f in Start, and the first automatic step needs a whole interval of frames, so frame one still pushes nothing. The first automatic step begins from _COUNT through ShiftIndex, exactly as a first press of Right or Down would. I am not changing ShiftIndex's wrapping here, since arrow stepping depends on it as it stands.

The pause flag also blocks the timer from accumulating. A paused cycle therefore resumes from where it was instead of firing at once on resume. An arrow press while paused still steps the colour and resets the timer through the shared line, which is harmless, and the cycle stays paused until Space is pressed again. The toggle logs whether the cycle was paused or resumed, in the same "ArmorDebugUtility.Method() : " format the existing log line uses, so the console shows why colours stopped moving.

Several comments need mending because they describe only two sources. The header at the top says the change comes from an inspector edit or arrow-key stepping. The comment above the mismatch check says keyboard input is read only when there is no mismatch. Both get the third source and its priority. The new helpers get doc summaries in the same style as GetIndexShiftInput and ShiftIndex, stating what they return and when they do nothing.

Nothing outside the file should notice. No other code refers to this class, and every existing public field keeps its name and default. The new public fields default to values that switch the feature off. RotateArmors is untouched, so spinning and cycling run independently and can be combined, which is the point of using them together.

A test in play mode should pin down several things. With the interval at 0, no colour change and no log appear over many frames, and Space does nothing. With the interval at 0.5 and forward direction, the colour advances once after roughly half a second and not before. With reverse set, it moves the other way, matching what Left or Up does. A Space press stops the steps and a second press resumes them without an immediate jump. An arrow press in the middle of an interval delays the next automatic step by a full interval. With no groups under the object, no log lines appear however long the cycle is left to run.

It would also be worth checking that an inspector edit of m_eColor while cycling is applied at once and then held for one interval. The mismatch path reaches the same reset line, so it should behave like a key press.

@@ -2,8 +2,10 @@
  * Debug tool that recolours and spins every EquipmentTextureGroup under this object. Start
  * collects the groups once, keeping luminescent ones in a separate list. Each Update first applies
  * any colour change to every group through SetColor; the change comes from an inspector edit of
- * m_eColor or from arrow-key stepping. It then rotates all groups about the world up axis. If no
- * groups were found, both lists stay null and neither step touches anything.
+ * m_eColor, from arrow-key stepping, or from the automatic cycle, which steps one colour every
+ * m_fAutoCycleInterval seconds when that is positive (backwards if m_bAutoCycleReverse is set)
+ * and is paused or resumed with Space. It then rotates all groups about the world up axis. If no
+ * groups were found, both lists stay null, neither step touches anything and the cycle never runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
 {
 	public DyeColours	m_eColor;
 	public float		m_fArmorRotationSpeed	= 0.0f;
+	public float		m_fAutoCycleInterval	= 0.0f;		// seconds between automatic colour steps; 0 or less turns the cycle off
+	public bool			m_bAutoCycleReverse		= false;	// step the automatic cycle backwards instead of forwards
 
 	List<EquipmentTextureGroup>				m_mapETGs;
 	List<EquipmentTextureGroup_Luminescent> m_mapETGLs;
 	DyeColours								m_eLastColor;
 
 	float m_fRotationAngle;
+
+	float m_fAutoCycleTimer;
+	bool m_bAutoCyclePaused;
 
 	void Start()
 	{
@@ -40,6 +47,9 @@
 		this.m_eLastColor	= DyeColours._COUNT;
 
 		this.m_fRotationAngle = 0.0f;
+
+		this.m_fAutoCycleTimer	= 0.0f;
+		this.m_bAutoCyclePaused	= false;
 		
 		this.m_mapETGs	= new System.Collections.Generic.List<EquipmentTextureGroup>();
 		this.m_mapETGLs	= new System.Collections.Generic.List<EquipmentTextureGroup_Luminescent>();
@@ -64,6 +74,7 @@
 
 	void Update()
 	{
+		DetectAutoCyclePauseToggle();
 		DetectColourChange();
 		RotateArmors();
 	}
@@ -71,12 +82,17 @@
 	void DetectColourChange()
 	{
 		// A mismatch means m_eColor was changed from outside, such as in the inspector; keyboard
-		// input is read only when there is none.
+		// input is read only when there is none, and the automatic cycle only when no key was pressed.
 		bool bUpdate = ( m_eColor != m_eLastColor );
 		if( bUpdate == false )
 		{
 			int iIndexShift = GetIndexShiftInput();
 			if( iIndexShift == 0 )
+			{
+				iIndexShift = GetAutoCycleShift();
+			}
+
+			if( iIndexShift == 0 )
 				return;
 
 			bUpdate = ShiftIndex( iIndexShift );
@@ -86,6 +102,9 @@
 			return;
 
 		this.m_eLastColor = m_eColor;
+
+		// Any change, however it came about, makes the automatic cycle wait a full interval again.
+		this.m_fAutoCycleTimer = 0.0f;
 
 		Debug.Log( "ArmorDebugUtility.DetectColourChange() : Changing armors to colour [" + m_eColor.ToString() + "]" );
 		
@@ -144,6 +163,65 @@
 
 		iAmount = Mathf.Clamp( iAmount, -1, 1 );
 		return iAmount;
+	}
+
+
+
+	/// <summary>
+	/// Returns the step for the automatic colour cycle: 0 until m_fAutoCycleInterval seconds have
+	/// passed while unpaused, then +1, or -1 when m_bAutoCycleReverse is set. It never steps when
+	/// the interval is not positive or when no groups were found.
+	/// </summary>
+	int GetAutoCycleShift()
+	{
+		if( m_fAutoCycleInterval <= 0.0f )
+		{
+			this.m_fAutoCycleTimer	= 0.0f;
+			this.m_bAutoCyclePaused	= false;
+			return 0;
+		}
+
+		if( m_mapETGs == null || m_mapETGLs == null )
+		{
+			return 0;
+		}
+
+		if( m_bAutoCyclePaused )
+		{
+			return 0;
+		}
+
+		this.m_fAutoCycleTimer += Time.deltaTime;
+		if( m_fAutoCycleTimer < m_fAutoCycleInterval )
+		{
+			return 0;
+		}
+
+		// The timer itself is restarted by DetectColourChange once the step has been applied.
+		return ( m_bAutoCycleReverse ? -1 : 1 );
+	}
+
+
+
+	/// <summary>
+	/// Space pauses or resumes the automatic colour cycle. The key is ignored while the cycle is
+	/// switched off, so it cannot leave a hidden pause waiting for later.
+	/// </summary>
+	void DetectAutoCyclePauseToggle()
+	{
+		if( m_fAutoCycleInterval <= 0.0f )
+		{
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.Space ) == false )
+		{
+			return;
+		}
+
+		this.m_bAutoCyclePaused = !m_bAutoCyclePaused;
+
+		Debug.Log( "ArmorDebugUtility.DetectAutoCyclePauseToggle() : Automatic colour cycle " + ( m_bAutoCyclePaused ? "paused" : "resumed" ) );
 	}
 
 
